Turning shapes into XAML attribute text does far more work than the text needs. Every point in a polyline goes through its own composite format and a temporary string before it reaches the output, and every colour parses a four-part format string. Styles add another round of formatting on top. Drawings with long curves or many shapes pay this over and over, creating garbage each time. Make the conversion of points, colours, strokes and fills noticeably lighter on allocations and formatting. The text produced must stay identical, including dot decimals, attribute order and the trailing space after points.

The cost sits in how the text is assembled, not in what it says. TransformPoints calls FormattableString.Invariant once per point. That builds a FormattableString object and an argument array, boxes X and Y if they are value types (they are probably doubles), parses the composite format, and yields a temporary string that is then copied into the builder. The builder itself starts at its default capacity, so a long curve also makes it grow repeatedly.

Color2Hex has the same shape on a smaller scale. It passes four channels to string.Format, which means an argument array, a box per channel if the channels are value types, and a parse of "#{0:X2}{1:X2}{2:X2}{3:X2}" for every colour. A solid-filled shape calls it twice, once for the stroke and once for the fill. TransformStrokeAndFill and TransformStroke then feed those strings into another string.Format, and a dash array brings one more FormattableString with it.

For points I keep the StringBuilder and append the four pieces directly: X, a comma, Y, a space. Calling ToString with CultureInfo.InvariantCulture gives the same digits as the invariant interpolation, since both use the default format with the same culture. That leaves two short strings per point and drops the array, the wrapper and the format parse. Newer runtimes have builder overloads that could avoid even those two strings, but they depend on the target framework, which would have to be checked first. Plain ToString and Append work everywhere and already remove most of the waste.

I also give the builder a starting capacity of sixteen characters per point. This is an estimate, not a limit: short coordinates fit, and long fractional ones simply make the builder grow as it does today. Measuring the exact length beforehand would mean formatting every number twice, which defeats the purpose. An empty array gives a requested capacity of zero, which StringBuilder accepts, and the result is still an empty string.

For colours, the four channels pack naturally into one 32-bit value with alpha at the top, and a single X8 format then writes all eight digits. Formatting each channel with its own X2 call would avoid the composite parse but still create four small strings to join. Take opaque red, 255, 255, 0, 0. Today the four fields give FF, FF, 00 and 00 behind the hash, so "#FFFF0000". Packed, the value is 0xFFFF0000, which is negative as an int, but X8 writes the two's complement bits and gives "FFFF0000" as well. At the other end, 0, 0, 0, 10 packs to 10, and X8 pads it to "0000000A", matching today's "#0000000A". This relies on each channel lying between 0 and 255, which is what an #AARRGGBB colour means; the channel type is probably byte, and that is worth confirming.

TransformStrokeAndFill spells out four full format strings for the pairings of dash array and gradient. The two choices are independent, so I compute the dash part and the fill part separately and join everything once. The dash part carries its own leading space and is empty when there is no dash array, so no double space appears. FillColor is still only converted when there is no gradient. The final string.Empty return goes away, because the four conditions already cover every combination and it can never be reached.

Consider a width of 1.5, opaque red stroke, a dash array of 4 and 2, and a gradient with Id "g1". The present code gives StrokeThickness='1.5' Stroke='#FFFF0000' StrokeDashArray='4,2' Fill='{StaticResource g1}'. The new concatenation gives exactly the same text. The braces are now ordinary characters in a plain literal, so the remark about doubled braces would become false and needs to be rewritten along with the one about four branches. TransformStroke gets the same treatment: the common stroke text is built first and the dash array is added only when it is set.

I considered having TransformStrokeAndFill delegate to TransformStroke, since the stroke portion is the same. That only works if StrokeAndFillStyle implements IStrokeStyle, which is likely but would need checking, and it would build an intermediate string that is copied straight away. Keeping the two methods separate costs a little repetition and nothing at run time.

Tests should pin exact strings, because the whole promise is unchanged output. I would cover the four stroke and fill pairings, TransformStroke with and without dashes, and colours with low, zero and full alpha. For points, an empty array, negative values and fractions matter, along with the trailing space: (1, 2) and (3, 4) must still give "1,2 3,4 ". Running the cases under a culture that uses a decimal comma guards the invariant formatting, now that every number asks for it explicitly.

@@ -14,36 +14,27 @@
 internal static class StyleExtensions
 {
     /// <summary>
-    /// The four branches cover each pairing of dash array and gradient. The doubled braces are
-    /// string.Format escapes, so a gradient with Id "g1" gives Fill='{StaticResource g1}'.
+    /// The dash array is left out when none is set, and a gradient takes the place of the fill
+    /// colour, so a gradient with Id "g1" gives Fill='{StaticResource g1}'.
     /// </summary>
     internal static string TransformStrokeAndFill(this StrokeAndFillStyle style)
     {
-        var dashArray = style.DashArray != null ? FormattableString.Invariant($"StrokeDashArray='{style.DashArray.Solid},{style.DashArray.Gap}'") : null;
-        // DashArray Without Gradient 
-        if (style.DashArray != null && style.Gradient is null)
-            return string.Format(CultureInfo.InvariantCulture, "StrokeThickness='{0}' Stroke='{1}' {2} Fill='{3}'", style.Width, style.StrokeColor.Color2Hex(), dashArray, style.FillColor.Color2Hex());
+        // Carries its own leading space, so nothing is left behind without a DashArray
+        var dashArray = style.DashArray != null
+            ? " StrokeDashArray='" + style.DashArray.Solid.ToString(CultureInfo.InvariantCulture) + "," + style.DashArray.Gap.ToString(CultureInfo.InvariantCulture) + "'"
+            : string.Empty;
+        var fill = style.Gradient != null ? "{StaticResource " + style.Gradient.Id + "}" : style.FillColor.Color2Hex();
 
-        // DashArray With Gradient
-        if (style.DashArray != null && style.Gradient != null)
-            return string.Format(CultureInfo.InvariantCulture, "StrokeThickness='{0}' Stroke='{1}' {2} Fill='{{StaticResource {3}}}'", style.Width, style.StrokeColor.Color2Hex(), dashArray, style.Gradient.Id);
-
-        // Without DashArray Without Gradient
-        if (style.DashArray == null && style.Gradient == null)
-            return string.Format(CultureInfo.InvariantCulture, "StrokeThickness='{0}' Stroke='{1}' Fill='{2}'", style.Width, style.StrokeColor.Color2Hex(), style.FillColor.Color2Hex());
-
-        // Without DashArray With Gradient
-        if (style.DashArray == null && style.Gradient != null)
-            return string.Format(CultureInfo.InvariantCulture, "StrokeThickness='{0}' Stroke='{1}' Fill='{{StaticResource {2}}}'", style.Width, style.StrokeColor.Color2Hex(), style.Gradient.Id);
-
-        return string.Empty;
+        return "StrokeThickness='" + style.Width.ToString(CultureInfo.InvariantCulture) + "' Stroke='" + style.StrokeColor.Color2Hex() + "'" + dashArray + " Fill='" + fill + "'";
     }
 
     internal static string TransformStroke(this IStrokeStyle style)
     {
+        var stroke = "StrokeThickness='" + style.Width.ToString(CultureInfo.InvariantCulture) + "' Stroke='" + style.StrokeColor.Color2Hex() + "'";
+
         return style.DashArray != null
-            ? string.Format(CultureInfo.InvariantCulture, "StrokeThickness='{0}' Stroke='{1}' {2}", style.Width, style.StrokeColor.Color2Hex(), FormattableString.Invariant($"StrokeDashArray='{style.DashArray.Solid},{style.DashArray.Gap}'"))
-            : string.Format(CultureInfo.InvariantCulture, "StrokeThickness='{0}' Stroke='{1}'", style.Width, style.StrokeColor.Color2Hex());
+            ? stroke + " StrokeDashArray='" + style.DashArray.Solid.ToString(CultureInfo.InvariantCulture) + "," + style.DashArray.Gap.ToString(CultureInfo.InvariantCulture) + "'"
+            : stroke;
     }
 
     /// <summary>
@@ -51,11 +42,15 @@
     /// </summary>
     internal static string TransformPoints(this MutablePoint2D[] points)
     {
-        var builder = new StringBuilder();
+        // An estimate of 16 characters per point; the builder still grows for longer coordinates
+        var builder = new StringBuilder(points.Length * 16);
 
         for (var i = 0; i < points.Length; i++)
         {
-            builder.Append(FormattableString.Invariant($"{points[i].X},{points[i].Y} "));
+            builder.Append(points[i].X.ToString(CultureInfo.InvariantCulture))
+                .Append(',')
+                .Append(points[i].Y.ToString(CultureInfo.InvariantCulture))
+                .Append(' ');
         }
 
         return builder.ToString();
@@ -64,7 +59,13 @@
     /// <summary>
     /// Alpha comes first: opaque red (255, 255, 0, 0) gives "#FFFF0000".
     /// </summary>
-    internal static string Color2Hex(this Core.DataInterface.DialColorWrapper color) => string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", color.Alpha, color.Red, color.Green, color.Blue);
+    internal static string Color2Hex(this Core.DataInterface.DialColorWrapper color)
+    {
+        // Packed as AARRGGBB, so one number is formatted instead of four
+        var argb = (color.Alpha << 24) | (color.Red << 16) | (color.Green << 8) | color.Blue;
+
+        return "#" + argb.ToString("X8", CultureInfo.InvariantCulture);
+    }
 
     internal static string TransformFontWeight(this Core.DataInterface.FontWeight weight) => weight == Core.DataInterface.FontWeight.Normal ? "Normal" : "Bold";
 
